Several job tests click UI buttons and throw away the result of `Host.Click`. When the Quit button, the shop's Close button, a log entry or the console's shop command cannot be clicked, the tests either fail later with an unrelated message or pass without exercising the click at all. The console test is the weakest case. After clicking the shop command it only checks that a `ShopManager` can be found, not that the shop actually opened. Every click in these tests should be checked, and the console's shop command should be shown to open the shop.

Some tests already wrap their clicks, for example `Assert.True(Host.Click(Button("Play")))`, `Assert.True(Host.Click(card.buyButton))` and `Assert.True(Host.Click(shop.shuffleButton))`. `Host.Click` clearly reports whether the click reached a clickable button. A handful of calls ignore that result, and in each of them the check that follows does not really stand in for it.

In `MainMenuPlaysAndQuits` the Quit click is bare and is followed only by `Assert.True(Host.quit)`. If the button is missing, the test fails on `Host.quit` with no hint that the click never happened. The test also never shows that `Host.quit` was false beforehand. If quitting got flagged some other way, for instance by the Play path, the test would pass without the Quit button doing anything. I want a `false` check on `Host.quit` before the click, then the click asserted, then the `true` check. Pressing Play should never set quit, so the first check holds whether `Restart` builds a new host or keeps the old one.

The shop test and the music test both close the shop with a bare `Host.Click(Button("Close"))`. The shop test then checks `shop.gameObject.activeSelf` and the time scale, and the music test checks mute flags after `Host.Run(0.1f)`. A failed click gives confusing failures there. Asserting the click result makes the failure point at the button. In the music test I also want `Time.timeScale` back at 1 after closing. That confirms the mute flags changed because the shop really closed, and not because of something the music manager did by itself.

The console test has the real gap. It clicks the "broken" log button and the "shop" command button without checking either click. After the command it asserts only `Assert.True(Find<ShopManager>())`. The shop test goes on reading `shop.gameObject.activeSelf` after the shop is closed, so the manager probably stays in the scene while inactive. If `Find` returns inactive components too, which still has to be checked, that assertion holds whether or not the command opened the shop. The part of the test that is supposed to prove that console commands run is then close to a no-op.

I considered swapping `Find<ShopManager>()` for a stricter lookup, but the test helper is shared by every test and I only want to sharpen this file's checks. Reading `activeSelf` on whatever `Find` returns works either way. If `Find` skips inactive objects, the result before the click is null and after it is the active shop. If `Find` includes them, the before and after values differ only in `activeSelf`. So I take the shop before the click and accept it being absent or inactive, using Unity's implicit bool so a destroyed or missing object counts as absent. After the click I require `Find<ShopManager>().gameObject.activeSelf` to be true.

I do not close the shop inside the console test and assert `Time.timeScale == 1` there. The console is probably a game state of its own, so popping the shop may return to a paused console state, and the final part of the test relies on the console still being open when `OpenConsole` is pressed again. Checking the time scale right after the command would add little, since the open console may already have paused the game. The active flag is the direct evidence.

Take the console command as an example. Today, if the command button's click is swallowed and the inactive shop is still found, `Assert.True(Find<ShopManager>())` passes. With the new checks, `Host.Click` returning false fails immediately. A click that lands but does not open the shop leaves `activeSelf` false and also fails. With the Quit button, if `Button("Quit")` is not clickable the failure now reads as a false click, not as `Host.quit` being false.

None of this loosens an existing assertion. The `Host.quit`, `activeSelf`, mute and `SelectedLog` checks all stay. The new checks are preconditions placed before them, the click results that the other tests in this class already assert, or the added `Time.timeScale` and `activeSelf` checks after the shop is closed or opened.

@@ -29,7 +29,8 @@
 
         Restart();
         Load("MainMenu");
-        Host.Click(Button("Quit"));
+        Assert.False(Host.quit);
+        Assert.True(Host.Click(Button("Quit")));
         Assert.True(Host.quit);
     }
 
@@ -231,7 +232,7 @@
         GameManager.Instance.funds = 1000;
         shop.BuyCard(Host.FindAll<Card>().First(x => x != owned));
         Assert.False(owned.buyButton.interactable);
-        Host.Click(Button("Close"));
+        Assert.True(Host.Click(Button("Close")));
         Assert.False(shop.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
@@ -334,8 +335,9 @@
         Assert.True(music.drumslo.mute);
         Assert.True(music.shopMusic.isPlaying && !music.shopMusic.mute);
         Assert.True(music.pauseMusic.isPlaying);
-        Host.Click(Button("Close"));
+        Assert.True(Host.Click(Button("Close")));
         Host.Run(0.1f);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(music.drumslo.mute);
         Assert.True(music.shopMusic.mute);
         Assert.False(music.pauseMusic.isPlaying);
@@ -365,11 +367,14 @@
         Assert.Equal("2", buttons["twice"].amount.text);
         Assert.Equal(Color.white, buttons["twice"].logName.color);
         Assert.Equal(Color.red, buttons["broken"].amount.color);
-        Host.Click(buttons["broken"].button);
+        Assert.True(Host.Click(buttons["broken"].button));
         Assert.Contains(nameof(ConsoleCollectsLogsAndRunsCommands), Text("SelectedLog").text);
 
-        Host.Click(Host.FindAll<CommandButton>().Single(x => x.text.text == "shop").button);
+        var closedShop = Find<ShopManager>();
+        Assert.True(!closedShop || !closedShop.gameObject.activeSelf);
+        Assert.True(Host.Click(Host.FindAll<CommandButton>().Single(x => x.text.text == "shop").button));
         Assert.True(Find<ShopManager>());
+        Assert.True(Find<ShopManager>().gameObject.activeSelf);
         Host.Release(Scenes.Actions["OpenConsole"]);
         Host.Press(Scenes.Actions["OpenConsole"], default);
         Host.Step();
